The home camera code says the same thing in several places. The held-touch loop and the tap handler each build their own ray and layer mask, and the two pinch handlers each spell out the same step size and their own limit check. The left and right edge limits sit in bare nested blocks that reuse one field for two meanings, and some simple conditions are longer than they need to be. Please tidy this so each rule is stated once and reads top to bottom. Camera placement, zoom limits, tap results and the auto-path indicator must all behave exactly as now.

Nothing here is broken at run time. The need is about reading and changing the code safely. The camera component holds a handful of small rules: how far the view may slide, how a pinch changes the field of view, what a pointer can hit, and when the auto-path indicator shows. Several of those rules are written out more than once or buried under nesting that carries no meaning, so a later change to one of them can easily reach only half of the places it should.

The clearest repeat is the pointer ray. PressGroundCoroutine builds a ray from Input.mousePosition and casts it with infinite length against the Default layer. The tap handler does the same from gesture.position, with the same length and the same mask expression. The only real difference is the screen point. If someone wants the ground on another layer, a tap and a held touch would disagree until both places are changed. I want one method that takes a screen point and hands back the hit, with both callers going through it.

LateUpdate is the hardest part to follow. After applying the unclamped position, it opens two bare blocks that scope nothing, then branches on the min marker and, in the else, on the max marker. Along the way _screenPos first holds a projected marker position and is then overwritten with a world offset, so the x that finally lands in _cameraPos.x is not a screen value at all, despite the name. That double meaning is what makes the method slow to check.

What the method computes is one number: how much to add to the camera's x. I move that into a private method, LimitOffsetX, which returns early for each case. If the min marker projects to the right of the left edge, it returns the converted offset. If the max marker projects short of the right edge, it returns the converted gap, negated. Otherwise it returns zero. LateUpdate then applies the base position, adds the result and applies the position again. The order matters, because the projections have to be taken with the camera already at its unclamped place, and I keep the comment that says so.

With a screen 1080 pixels wide, take a min marker at -50 and a max marker at 1000. Today the first test fails, the second passes because 1000 is below 1080, the gap becomes 80, it is converted and its x is subtracted from the camera x. Under the new lines the same two tests run in the same order, the same 80 goes into ScreenDeltaToWorldDelta, and the negated x is added. Adding a negated float gives the same result as subtracting it, so the camera lands in the same spot.

The boundaries deserve the same care. A min marker at exactly 0 does not trigger the left correction today, since the test is strictly greater than zero, and a max marker at exactly the screen width does not trigger the right one. I keep both comparisons as they are. I also keep the priority: when both markers are inside the screen, only the min side is corrected, and the early return preserves that. The y and z of the projected point still go into the conversion unchanged.

Once the projection is a local inside that method, the _screenPos field has no purpose. It is private, and no value in it needs to survive from one frame to the next, because the method assigns it before every read. So I drop the field. Its place among the members goes to a constant for the pinch step, which is the other small rule that needs a single home.

For the pinch handlers, the number 0.8 appears in both, and each one computes a local, compares it with a limit, overwrites it and assigns it. Reducing that to Mathf.Min against the maximum for pinch-in and Mathf.Max against the minimum for pinch-out says the same thing in one statement each. At 59.5 with a maximum of 60, today's code gets 60.3, sees it is over and sets 60; Mathf.Min of 60.3 and 60 also gives 60. At 40.5 with a minimum of 40, pinching out gives 39.7 and then 40 both ways.

The tempting alternative is one shared method that takes a signed step and calls Mathf.Clamp with both limits. I decide against it because it is not quite equivalent. Pinch-in today checks only the maximum and pinch-out only the minimum. If the view ever sits at 30 while the allowed range is 40 to 60, a pinch-in gives 30.8 now, whereas a clamp would jump straight to 40. That probably needs odd configuration, but the request is for identical behaviour, so each handler keeps its single limit. The cost is that the UI check remains in both handlers, which I find acceptable.

The tap handler nests four levels deep to express a short decision. I turn it around. If the ray hits nothing, return. If the collider is not tagged Hero, walk to the ground point and return. After that only the hero case remains: find the SoldierInstance in the parents, give up if there is none, then prefer npcData over homePlayerInfo. A hit on a Hero collider with neither kind of data still does nothing, and one without a SoldierInstance must not fall through to a ground move, which the separate return guarantees.

As an example, a tap on ordinary ground calls ClickGround with hit.point under both versions. A tap on a Hero collider whose instance carries npcData calls ClickNpc with true in both, and one that carries only homePlayerInfo goes to ClickPlayer. The shared raycast takes a Vector3, and gesture.position already goes into ScreenPointToRay, so the same value passes through to the same call.

ClickNpc has an if and an else that call ShowAutoFindPathView with opposite literals, chosen by fromClickGround. Passing the negated flag is the same thing: true hides the indicator, false shows it. MovedToNpc has two consecutive guards that both just return, so they combine into one condition. Its first call, which hides the indicator, stays ahead of the guard, because a failed walk has to clear the indicator as well.

Other code depends on this component from outside. The shop and the UI helpers call MoveToNpc with ids from 1 to 7, sometimes with extra values, and other code reads homeCamera through instance or calls HideMoveTargetEffGo. None of those members changes its name, signature or result. Everything I introduce is private, so no caller has anything to adapt.

For checks, I would pin the camera x in three cases: min marker inside the left edge, max marker inside the right edge, and neither, plus the exact 0 and screen-width boundaries. For zoom, a pinch just short of each limit should land on it, and a view outside the range should move by one step only when pinched back toward it. For input, a tap and a held touch at the same ground point should ask for the same destination, and a Hero collider without a SoldierInstance should move nobody. These probably need a play-mode scene, since the code leans on a real camera and physics.

@@ -55,9 +55,9 @@
         private Vector3 _cameraPos;
 
         /// <summary>
-        /// 摄像机屏幕位置
-        /// </summary>
-        private Vector3 _screenPos;
+        /// Degrees by which a single pinch event changes the field of view.
+        /// </summary>
+        private const float PinchFieldOfViewStep = 0.8f;
 
         /// <summary>
         /// 当前点击的NPC
@@ -114,37 +114,40 @@
         {
             _cameraPos = _homeRawPosition + Home.Model.HomeProxy.instance.MainPlayer.transform.localPosition;
 
-            // The unclamped position is applied first so that the marker projections below are
-            // measured from it.
+            // The unclamped position is applied first so that the marker projections in
+            // LimitOffsetX are measured from it.
             homeCamera.transform.localPosition = _cameraPos;
 
-            {
-                {//防止相机向负轴移出移动地板
-                    _screenPos = homeCamera.WorldToScreenPoint(_limitV3XMin);
-                    // When the min marker projects to the right of the left edge, its screen x is
-                    // turned into a world offset and added to the camera x.
-                    if (_screenPos.x > 0)
-                    {
-                        _screenPos = TransformUtil.ScreenDeltaToWorldDelta(_screenPos, homeCamera);
-                        _cameraPos.x += _screenPos.x;
-                    }
-                    else
-                    {
-                        _screenPos = homeCamera.WorldToScreenPoint(_limitV3XMax);
-                        // Otherwise, the gap between the max marker and the right edge is
-                        // converted and subtracted; for example, a 1080-pixel-wide screen with the
-                        // marker at 1000 gives a gap of 80 pixels.
-                        if (_screenPos.x < Screen.width)
-                        {
-                            _screenPos.x = Screen.width - _screenPos.x;
-                            _screenPos = TransformUtil.ScreenDeltaToWorldDelta(_screenPos, homeCamera);
-                            _cameraPos.x -= _screenPos.x;
-                        }
-                    }
-                }
-
-            }
+            //防止相机向负轴移出移动地板
+            _cameraPos.x += LimitOffsetX();
             homeCamera.transform.localPosition = _cameraPos;
+        }
+
+        /// <summary>
+        /// The world offset to add to the camera x so that no limit marker shows inside the
+        /// screen's left or right edge; 0 when neither does. The min marker takes precedence.
+        /// </summary>
+        private float LimitOffsetX()
+        {
+            // When the min marker projects to the right of the left edge, its screen x is turned
+            // into a world offset.
+            Vector3 screenPos = homeCamera.WorldToScreenPoint(_limitV3XMin);
+            if (screenPos.x > 0)
+            {
+                return TransformUtil.ScreenDeltaToWorldDelta(screenPos, homeCamera).x;
+            }
+
+            // Otherwise, the gap between the max marker and the right edge is converted and
+            // negated; for example, a 1080-pixel-wide screen with the marker at 1000 gives a gap
+            // of 80 pixels.
+            screenPos = homeCamera.WorldToScreenPoint(_limitV3XMax);
+            if (screenPos.x < Screen.width)
+            {
+                screenPos.x = Screen.width - screenPos.x;
+                return -TransformUtil.ScreenDeltaToWorldDelta(screenPos, homeCamera).x;
+            }
+
+            return 0f;
         }
 
         void Awake()
@@ -223,9 +226,8 @@
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
-                Ray ray = homeCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Default")))
+                if (RaycastDefaultLayer(Input.mousePosition, out hit))
                 {
                     ClickGround(hit.point);
                 }
@@ -242,12 +244,8 @@
             // Each pinch-in event widens the view by 0.8 degrees, capped at the maximum; for
             // example, 59.5 with a maximum of 60 gives 60, and pinch-out mirrors this down to the
             // minimum.
-            float newFieldOfView = homeCamera.fieldOfView + 0.8f;
-            if (newFieldOfView > GameData.GetGameData().homeCameraFieldOfViewMax)
-            {
-                newFieldOfView = GameData.GetGameData().homeCameraFieldOfViewMax;
-            }
-            homeCamera.fieldOfView = newFieldOfView;
+            homeCamera.fieldOfView = Mathf.Min(homeCamera.fieldOfView + PinchFieldOfViewStep,
+                                               GameData.GetGameData().homeCameraFieldOfViewMax);
         }
 
         void EasyTouch_On_PinchOut(Gesture gesture)
@@ -257,12 +255,8 @@
                 return;
             }
 
-            float newFieldOfView = homeCamera.fieldOfView - 0.8f;
-            if (newFieldOfView < GameData.GetGameData().homeCameraFieldOfViewMin)
-            {
-                newFieldOfView = GameData.GetGameData().homeCameraFieldOfViewMin;
-            }
-            homeCamera.fieldOfView = newFieldOfView;
+            homeCamera.fieldOfView = Mathf.Max(homeCamera.fieldOfView - PinchFieldOfViewStep,
+                                               GameData.GetGameData().homeCameraFieldOfViewMin);
         }
 
         void EasyTouch_On_SimpleTap(Gesture gesture)
@@ -272,33 +266,44 @@
                 return;
             }
 
-            Ray ray = homeCamera.ScreenPointToRay(gesture.position);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Default")))
-            {
-                // A Hero-tagged hit is resolved to the SoldierInstance in its parents: NPC data
-                // takes the NPC path, player info opens the player panel, and neither does
-                // nothing. Any other hit is a ground move.
-                if (hit.collider.tag == "Hero")
-                {
-                    SoldierInstance si = NGUITools.FindInParents<SoldierInstance>(hit.collider.gameObject);
-                    if (si != null)
-                    {
-                        if (si.npcData != null)
-                        {
-                            ClickNpc(si, true);
-                        }
-                        else if (si.homePlayerInfo != null)
-                        {//点击到其他玩家
-                            ClickPlayer(si);
-                        }
-                    }
-                }
-                else
-                {
-                    ClickGround(hit.point);
-                }
-            }
+            if (!RaycastDefaultLayer(gesture.position, out hit))
+            {
+                return;
+            }
+
+            // Any hit that is not Hero-tagged is a ground move.
+            if (hit.collider.tag != "Hero")
+            {
+                ClickGround(hit.point);
+                return;
+            }
+
+            // A Hero-tagged hit is resolved to the SoldierInstance in its parents: NPC data takes
+            // the NPC path, player info opens the player panel, and neither does nothing.
+            SoldierInstance si = NGUITools.FindInParents<SoldierInstance>(hit.collider.gameObject);
+            if (si == null)
+            {
+                return;
+            }
+            if (si.npcData != null)
+            {
+                ClickNpc(si, true);
+            }
+            else if (si.homePlayerInfo != null)
+            {//点击到其他玩家
+                ClickPlayer(si);
+            }
+        }
+
+        /// <summary>
+        /// Casts a ray from a screen position through the home camera against the Default layer,
+        /// which is the only layer that taps and held touches react to.
+        /// </summary>
+        private bool RaycastDefaultLayer(Vector3 screenPos, out RaycastHit hit)
+        {
+            Ray ray = homeCamera.ScreenPointToRay(screenPos);
+            return Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Default"));
         }
         #endregion 注册Easytouch
         #region 相机移动
@@ -326,14 +331,7 @@
             _currentClickedNPC = si;
             // Tap input passes true and hides the auto-path indicator; calls from MoveToNpc pass
             // false and show it until MovedToNpc hides it.
-            if (fromClickGround)
-            {
-                Util.Alert.ShowAutoFindPathView(false);
-            }
-            else
-            {
-                Util.Alert.ShowAutoFindPathView(true);
-            }
+            Util.Alert.ShowAutoFindPathView(!fromClickGround);
             float moveSpan = Home.Model.HomeProxy.NpcMoveSpan(si.npcData.id);
             HomeProxy.instance.MainPlayer.MoveTo(si.transform.localPosition, moveSpan,
                                                  MovedToNpc, values);
@@ -347,11 +345,7 @@
         private void MovedToNpc(bool succ, params object[] values)
         {
             Util.Alert.ShowAutoFindPathView(false);
-            if (!succ)
-            {
-                return;
-            }
-            if (_currentClickedNPC == null)
+            if (!succ || _currentClickedNPC == null)
             {
                 return;
             }
